The SDK door-open command always targets the same hard-coded device with the same four byte values, so an application with any other device cannot use it. Let callers choose the device and the values, while existing calls that pass only a callback keep sending today's request.

Cmd0xSDK00008 takes nothing but resultAction. It sends command 0x1008 with DoorAction.OpenDoor, a list of four ones and an IdentityGUID built from ObjectType.BHCommDevice, 3 and 0. Both the list and the identity are literals at the end of the Excute call, so the caller has no say in either. That suits a trial against one device, but not a program that manages several.

I want a second form of the method that takes the identity, the byte list and the callback. The callback-only form stays and passes the present literals to it, so the Excute call and its callback exist once. Optional parameters on the present signature are the obvious alternative, but they would need a compile-time default for IdentityGUID. Null only works if that type is a class, which I would have to check, and it would blur "not given" with "given as null". I leave DoorAction.OpenDoor fixed, because the label and the purpose of this command are opening.

With the present lines, Cmd0xSDK00008(callback) sends OpenDoor, 1,1,1,1 and the identity 3, 0, and there is no way to ask for identity 5, 0. Afterwards the same call still sends exactly that, while passing an identity built from 5 and 0 with the list 1,0,0,0 sends those two values in the same argument order: action, list, identity. The two forms differ in argument count, so a lambda callback resolves without ambiguity.

The bytes probably stand for one door each, but nothing here confirms it, so the new form forwards the list as given and its comment says that neither count nor values are checked. The existing summary claims callers cannot choose, so it has to be reworded. A test should pin down that the short form still produces the four ones and the 3, 0 identity, that the longer form passes its own values through in order, and that a null message still reports Timeout.

@@ -557,10 +557,20 @@
 
         /// <summary>
         /// Sends DoorAction.OpenDoor with a fixed list of four ones and a fixed BHCommDevice
-        /// IdentityGUID built from 3 and 0, so callers cannot choose the device or the byte values.
+        /// IdentityGUID built from 3 and 0; use the other form to choose the device and the byte
+        /// values.
         /// </summary>
         public static void Cmd0xSDK00008(Action<YKTResultCode> resultAction)
         {
+            Cmd0xSDK00008(new IdentityGUID(ObjectType.BHCommDevice, 3, 0), new List<byte> { 1, 1, 1, 1 }, resultAction);
+        }
+
+        /// <summary>
+        /// Sends DoorAction.OpenDoor for the given device and reports only the result code.
+        /// doorValues is forwarded unchanged; neither its count nor its values are checked here.
+        /// </summary>
+        public static void Cmd0xSDK00008(IdentityGUID devIdentity, List<byte> doorValues, Action<YKTResultCode> resultAction)
+        {
              Excute("SDK 开门", 0x1008, new Action<YKTMessageBag>((resultMsg) =>
             {
                 if (resultMsg != null)
@@ -571,7 +581,7 @@
                 {
                     resultAction.Invoke(YKTResultCode.Timeout);
                 }
-            }), DoorAction.OpenDoor , new List<byte>{ 1,1,1,1}, new IdentityGUID(ObjectType.BHCommDevice, 3,0));
+            }), DoorAction.OpenDoor, doorValues, devIdentity);
         }
         #endregion
     }
